The Help on the gravity step menu reads the same for every scan: the crawler first steps "against the direction of travel". The operator has to work out which way the machine will move, and where to leave room. Help should say whether the first step goes forwards or backwards for the scan being set up, and on which side of the crawler it needs clearance at the start.

SetupScanMode receives the travel direction, uses it to word label_Direction, and then lets it go. The Help handler therefore has nothing to work with and always shows one fixed text, which speaks of a step "against the direction of travel". That is correct, but it leaves the last deduction to the operator, who is about to let a crawler move on a vertical surface. The move that matters is the opposite of the one the question has just named, so it is easy to get the wrong way round.

The information already arrives in the right place, so I only need to keep it. A private ScanDirection set in SetupScanMode is enough, and the Help handler can build its text from that when it is pressed. I could read the direction back out of label_Direction.Text, but that would tie the help to the wording of a label. Passing finished help text in from the caller would push this menu's own wording outside. The signature of SetupScanMode stays as it is, and the control that hosts the menu already calls it with both VerticalForward and VerticalBackward, so nothing has to change there.

With VerticalForward, Help today says the crawler "first drives one gravity step against the direction of travel". It will say that the scan travels forwards, that the crawler first drives one gravity step backwards, and that at the start this clearance is needed behind the crawler. With VerticalBackward the present text is identical to the forward one; the new text says the step goes forwards and the room is needed in front of the crawler. The advice to keep the clearance free at both the start and the end of the scan area stays in both cases. I do not add a side for the end, because the present text does not say which one it means.

The remaining case is Help pressed before any direction has been set up. Both enum members are real directions, and a plain field would silently default to VerticalForward, so the menu would claim something nobody told it. A nullable value avoids that: while it is null, the present general text appears word for word. When the menu is used again for another scan, each SetupScanMode call overwrites the stored direction, so the help follows the latest question. The dialog title and the OK button stay the same.

A test should pin down three things: the general text before any setup, "backwards" paired with "behind" after VerticalForward, and "forwards" paired with "in front of" after VerticalBackward. Setting up one direction and then the other on the same instance is worth checking too, since a swapped or stale word here would send the operator to clear the wrong side. Keeping the wording in its own method, apart from the dialog call, makes it easy to review.

@@ -33,9 +33,13 @@
             label_Title.ForeColor = _theme.colour_Text_Light;
         }
 
-        /// <summary>Words the question for a forward or a backward scan.</summary>
+        /// <summary>The direction last set up, or null while SetupScanMode has not been called.</summary>
+        private RMSDirection? ScanDirection { get; set; }
+
+        /// <summary>Words the question and the help for a forward or a backward scan.</summary>
         public void SetupScanMode(RMSDirection Direction)
         {
+            ScanDirection = Direction;
             label_Direction.Text = Direction == RMSDirection.VerticalForward
                 ? "Scan travels forwards. Where does the surface lie?"
                 : "Scan travels backwards. Where does the surface lie?";
@@ -59,9 +63,31 @@
             Select(RMS_Gravity_Orientation.RMSGravityOrientation.Vertical);
         }
 
+        /// <summary>
+        /// Words the help for the direction set up: the gravity step goes the opposite way to the scan.
+        /// Without a direction the text stays general.
+        /// </summary>
+        private string GetHelpText()
+        {
+            if (ScanDirection == null)
+            {
+                return "On a vertical surface the crawler first drives one gravity step against the direction of travel, so that each pass starts with the tracks under load. Leave that clearance free at the start and at the end of the scan area.";
+            }
+
+            bool forward = ScanDirection == RMSDirection.VerticalForward;
+            string travel = forward ? "forwards" : "backwards";
+            string step = forward ? "backwards" : "forwards";
+            string side = forward ? "behind" : "in front of";
+
+            return "This scan travels " + travel + ". On a vertical surface the crawler first drives one gravity step "
+                + step + ", so that each pass starts with the tracks under load. "
+                + "Leave that clearance free at the start and at the end of the scan area. "
+                + "At the start it is needed " + side + " the crawler.";
+        }
+
         private void button_Help_Click(object sender, EventArgs e)
         {
-            new MessageFormTouch().ShowDialog("On a vertical surface the crawler first drives one gravity step against the direction of travel, so that each pass starts with the tracks under load. Leave that clearance free at the start and at the end of the scan area.", "Gravity Step", MessageBoxButtons.OK);
+            new MessageFormTouch().ShowDialog(GetHelpText(), "Gravity Step", MessageBoxButtons.OK);
         }
     }
 }
